The contextual help file is downloaded once per process, and a single failed download ends it. If the program opens before the network is up, or the server is briefly unavailable, help stays on the old copy until the program is restarted, which can take days. A refresh that fails for a passing reason should recover by itself while the program runs, at a modest pace and respecting a wait the server asks for. Failures that waiting cannot cure should still end it at once. The existing success or failure message should appear once, when the refresh finishes or gives up.

StartBackgroundRefresh flips _refreshStarted with Interlocked.Exchange and returns on every later call, and the comment beside it says outright that there is no retry within the process. The main window code calls it with no arguments and no result to look at, so whatever happens in that one run is final. The run itself has one 10-second token and one call to RefreshCacheAsync.

That call is fragile in exactly the situation where it is used. It probably runs close to program start, when a machine that has just been switched on may not have a connection yet. GetAsync then throws an HttpRequestException, the catch (Exception) at the end of RefreshCacheAsync turns it into false, and the warning is logged. Ten seconds later the network may be fine, but nothing asks again.

The second cause is that false says too little. A 503, a 404, a declared length over MaxBodyBytes, a body that does not parse, a timeout and a failed write to disk all come back as the same value. A retry built on that bool would have to repeat everything, including a 404 that will still be a 404 in half a minute. So I need the attempt to report one of three things: the cache is updated, it is worth trying again, or it is not.

The cheapest alternative is to reset _refreshStarted to 0 after a failure and let the next caller start over. I reject it because recovery would then depend on someone calling StartBackgroundRefresh again, and the main window probably does so only once. It would also remove the guarantee that only one refresh is ever launched. Keeping the flag as it is and putting the repetition inside the one launched task leaves that guarantee intact.

RefreshCacheAsync keeps its signature and its meaning: one attempt, true when the cache is updated, false otherwise. Tests probably call it directly, and they should not start waiting. Its former body moves into AttemptRefreshAsync, which returns a HelpRefreshAttempt carrying the outcome and, when the server states one, a requested wait. RefreshWithRetriesAsync loops over that method, and only the background task uses the loop.

Which failures count as passing needs care. Among statuses I take 408, 429, 500, 502, 503 and 504; everything else outside the success range ends the refresh. Among exceptions I take HttpRequestException, IOException and OperationCanceledException, which cover a missing network, a connection that breaks while the body is read, and a timeout. An oversized or unparsable body ends the refresh, because the same document is most likely still there on the next attempt.

IOException is awkward, since today the download and WriteAtomically share one try block. A broken connection and a full disk can both surface as that type, and only the first is helped by downloading again. I therefore close the first try once the body is validated and do the write and the snapshot reset in a second one, where any exception means failure. A write that collides briefly with another process also ends the refresh this way; I accept that, because the result is the same false as today.

The timeout has to move too. The present token covers the whole refresh, so with waits in between it would expire before the second attempt begins. Each attempt gets its own CancellationTokenSource with AttemptTimeout, still ten seconds, and the client-wide timeout uses the same field so the two cannot drift apart. The waits themselves are not under any timeout.

For the pace I choose waits of 30 seconds, 2 minutes and 10 minutes, so there are at most four attempts and then the refresh gives up. The first wait suits a network that is just coming up, the last a short server outage. Retrying forever would make every offline installation knock for the entire day, which is hard to justify for a help file. An outage longer than the series still leaves the old copy in use until the next start, and I consider that an acceptable limit.

A server that answers 429 or 503 may send Retry-After, either as a number of seconds or as a date. GetRetryDelay takes the longer of that and the planned wait, so a server can slow the client down but never speed it up. If it asks for more than 30 minutes, the refresh stops, since coming back sooner would ignore the request and a task sleeping for hours gains little. A date already in the past counts as no request at all.

Take a first attempt with no network and a second that gets a valid document. Under the present lines the exception becomes false, the warning is logged, and the flag blocks anything further. Under the new lines the first attempt yields TryAgain with no requested wait, GetRetryDelay(0, null) gives 30 seconds, and the second attempt writes the cache, clears _snapshot and returns true. The information message is logged and no warning appears.

Now take a 503 with Retry-After of 90 seconds. Today it is a plain false. With the change the first wait is 90 seconds, because that exceeds the planned 30; the same header after the second failure gives 2 minutes, because the plan is longer there. With 3600 seconds GetRetryDelay returns null and the loop returns false after one request. A 404 also takes one request, as it does now.

One effect is visible in the log. The warning now comes after the last attempt, so with no connection it arrives more than twelve minutes after start, and a program closed before then logs nothing about it. I prefer that to a warning that a later success contradicts, and the message texts stay as they are. The comment saying there is no retry, the one on the client timeout and the overview at the top all need to follow the new behaviour.

The loop takes its wait as a function, Task.Delay in production, so a test can record the waits without sleeping. With a fake handler the tests should pin down recovery on the second attempt, exactly four requests and waits of 30 seconds, 2 minutes and 10 minutes under constant 503, and a single request for a 404, an unparsable body and an unwritable directory. They should also check the 90-second and 3600-second cases, and that RefreshCacheAsync still makes one request and returns false on a 503.

@@ -3,8 +3,10 @@
  * an embedded JSON resource with a cached JSON file on disk, and cached entries replace embedded
  * ones with the same key, ignoring case. A background refresh, started at most once per process,
  * downloads the remote JSON within a size limit and validates it by parsing. It then writes the
- * file atomically to the cache and clears the snapshot, so the next lookup rebuilds it. Most
- * failures along these paths give back null, false or an empty dictionary instead of throwing.
+ * file atomically to the cache and clears the snapshot, so the next lookup rebuilds it. A download
+ * that fails for a passing reason, such as a missing network, is tried again a few times with
+ * growing waits, while any other failure ends the refresh. Most failures along these paths give
+ * back null, false or an empty dictionary instead of throwing.
  */
 using System.IO;
 using System.Net.Http;
@@ -26,6 +28,36 @@
     public bool HasManual => !string.IsNullOrWhiteSpace(Manual);
 }
 
+/// <summary>
+/// Says what a single attempt to refresh the cached help file led to.
+/// </summary>
+internal enum HelpRefreshOutcome
+{
+    /// <summary>
+    /// The attempt failed in a way that waiting is not expected to cure.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The attempt failed for a reason that may pass, such as a missing network or a busy server.
+    /// </summary>
+    TryAgain,
+    /// <summary>
+    /// The cache file was replaced with a valid document.
+    /// </summary>
+    Updated
+}
+
+/// <summary>
+/// RetryAfter is the wait the server asked for. It is null when the server did not state one, and
+/// always null for outcomes other than TryAgain.
+/// </summary>
+internal readonly record struct HelpRefreshAttempt(HelpRefreshOutcome Outcome, TimeSpan? RetryAfter)
+{
+    public static HelpRefreshAttempt Failed => new(HelpRefreshOutcome.Failed, null);
+    public static HelpRefreshAttempt Updated => new(HelpRefreshOutcome.Updated, null);
+    public static HelpRefreshAttempt TryAgain(TimeSpan? retryAfter) => new(HelpRefreshOutcome.TryAgain, retryAfter);
+}
+
 /// <summary>La resolución usa un snapshot embebido combinado con la caché, sin red.
 /// Una clave faltante o una URL no permitida no genera una excepción.</summary>
 public static class HelpTopics
@@ -39,6 +71,25 @@
     private const int SchemaVersion = 1;
     private const string CacheFileName = "help-topics.json";
     private const string EmbeddedFileName = "help-topics.json";
+    /// <summary>
+    /// One attempt, from the request to the last byte of the body, is abandoned after this long.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// These are the planned waits between attempts, in order. Three waits allow at most four
+    /// attempts.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+    /// <summary>
+    /// A server may ask for a longer wait than the planned one, up to this limit. If it asks for
+    /// more, the refresh gives up.
+    /// </summary>
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromMinutes(30);
     /// <summary>
     /// Hosts must match one of these names exactly, ignoring case, so any other subdomain is
     /// rejected.
@@ -244,17 +295,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes a single attempt and returns true only if the cache file was replaced.
+    /// </summary>
     internal static async Task<bool> RefreshCacheAsync(HttpClient client, string url, string directory, CancellationToken cancellationToken)
     {
+        var attempt = await AttemptRefreshAsync(client, url, directory, cancellationToken).ConfigureAwait(false);
+        return attempt.Outcome == HelpRefreshOutcome.Updated;
+    }
+
+    /// <summary>
+    /// Repeats the attempt while it fails for a passing reason and waits are left. The wait is
+    /// passed in so that it can be replaced by one that does not sleep.
+    /// </summary>
+    internal static async Task<bool> RefreshWithRetriesAsync(HttpClient client, string url, string directory, Func<TimeSpan, Task> wait)
+    {
+        for (var previousFailures = 0; ; previousFailures++)
+        {
+            HelpRefreshAttempt attempt;
+            // Every attempt gets its own token, so time spent waiting does not count against it.
+            using (var timeout = new CancellationTokenSource(AttemptTimeout))
+            {
+                attempt = await AttemptRefreshAsync(client, url, directory, timeout.Token).ConfigureAwait(false);
+            }
+
+            if (attempt.Outcome != HelpRefreshOutcome.TryAgain)
+            {
+                return attempt.Outcome == HelpRefreshOutcome.Updated;
+            }
+
+            var delay = GetRetryDelay(previousFailures, attempt.RetryAfter);
+            if (delay is null)
+            {
+                return false;
+            }
+
+            await wait(delay.Value).ConfigureAwait(false);
+        }
+    }
+
+    internal static async Task<HelpRefreshAttempt> AttemptRefreshAsync(HttpClient client, string url, string directory, CancellationToken cancellationToken)
+    {
+        byte[] document;
         try
         {
             using var response = await client
                 .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
-            // A non-success status keeps the previous cache unchanged.
+            // A non-success status keeps the previous cache unchanged. Only some of them are worth
+            // another attempt.
             if (!response.IsSuccessStatusCode)
             {
-                return false;
+                return IsTransientStatus(response.StatusCode)
+                    ? HelpRefreshAttempt.TryAgain(ReadRetryAfter(response))
+                    : HelpRefreshAttempt.Failed;
             }
 
             // If the server declares an oversized body, the method gives up before reading it.
@@ -262,17 +356,32 @@
             var length = response.Content.Headers.ContentLength;
             if (length.HasValue && length.Value > MaxBodyBytes)
             {
-                return false;
+                return HelpRefreshAttempt.Failed;
             }
 
             var body = await ReadLimitedAsync(response.Content, cancellationToken).ConfigureAwait(false);
             // The body is decoded only to check that it parses. The raw bytes are what get saved.
             if (body is null || Parse(new System.Text.UTF8Encoding(false).GetString(body)) is null)
             {
-                return false;
-            }
-
-            WriteAtomically(Path.Combine(directory, CacheFileName), body);
+                return HelpRefreshAttempt.Failed;
+            }
+
+            document = body;
+        }
+        catch (Exception ex) when (IsTransientFailure(ex))
+        {
+            return HelpRefreshAttempt.TryAgain(null);
+        }
+        catch (Exception)
+        {
+            return HelpRefreshAttempt.Failed;
+        }
+
+        // Saving has its own try block because an IOException means something else here: the disk
+        // failed, not the connection, and downloading again would not help.
+        try
+        {
+            WriteAtomically(Path.Combine(directory, CacheFileName), document);
             // Clearing the snapshot makes the next Resolve reload from the embedded resource and
             // the new cache file.
             lock (Gate)
@@ -280,19 +389,18 @@
                 _snapshot = null;
             }
 
-            return true;
+            return HelpRefreshAttempt.Updated;
         }
         catch (Exception)
         {
-            // Every exception, including timeout and cancellation, reports false.
-            return false;
+            return HelpRefreshAttempt.Failed;
         }
     }
 
     public static void StartBackgroundRefresh()
     {
-        // Later calls return here even if the first refresh failed, so there is no retry within
-        // the process.
+        // Later calls return here even if the first refresh failed. That refresh makes its own
+        // further attempts, so a second one is never needed alongside it.
         if (Interlocked.Exchange(ref _refreshStarted, 1) == 1)
         {
             return;
@@ -302,15 +410,15 @@
         {
             try
             {
-                // This 10-second token covers the whole refresh, including reading the body.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                if (await RefreshCacheAsync(DefaultClient.Value, RemoteUrl, GetCacheDirectory(), timeout.Token)
+                // Time limits apply to each attempt, so the task as a whole may last many minutes.
+                if (await RefreshWithRetriesAsync(DefaultClient.Value, RemoteUrl, GetCacheDirectory(), Task.Delay)
                         .ConfigureAwait(false))
                 {
                     AppLog.Info("Ayuda", "AyudaContextual", "Se actualizó el archivo de ayuda contextual.");
                 }
                 else
                 {
+                    // This is reached once, when the refresh gives up, and not after each attempt.
                     AppLog.Advertencia("Ayuda", "AyudaContextual", "No se pudo actualizar el archivo de ayuda contextual; se usa la copia anterior.");
                 }
             }
@@ -344,6 +452,65 @@
         return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? (value.GetString()?.Trim() is { Length: > 0 } text ? text : null)
             : null;
+    }
+
+    /// <summary>
+    /// Gives the wait before the next attempt, or null when the refresh should give up.
+    /// </summary>
+    internal static TimeSpan? GetRetryDelay(int previousFailures, TimeSpan? retryAfter)
+    {
+        // Comparisons with a null retryAfter are false, so without a server request only the
+        // planned waits count.
+        if (previousFailures >= RetryDelays.Length || retryAfter > MaxServerDelay)
+        {
+            return null;
+        }
+
+        // The server can lengthen the planned wait but not shorten it.
+        var planned = RetryDelays[previousFailures];
+        return retryAfter > planned ? retryAfter : planned;
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status)
+        => status is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    private static bool IsTransientFailure(Exception ex)
+    {
+        // HttpRequestException covers a missing network, IOException a connection that breaks while
+        // the body is read, and OperationCanceledException a timeout.
+        return ex is HttpRequestException || ex is IOException || ex is OperationCanceledException;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date.
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta.HasValue)
+        {
+            return header.Delta.Value;
+        }
+
+        if (header.Date.HasValue)
+        {
+            // A date that has already passed asks for no wait.
+            var remaining = header.Date.Value - DateTimeOffset.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining;
+            }
+        }
+
+        return null;
     }
 
     private static async Task<byte[]?> ReadLimitedAsync(HttpContent content, CancellationToken cancellationToken)
@@ -416,8 +583,9 @@
             handler.SslProtocols = SslProtocols.Tls12;
         }
 
-        // The client-wide timeout matches the 10-second token used by the background refresh.
-        var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
+        // The client-wide timeout matches the token that limits each attempt of the background
+        // refresh.
+        var client = new HttpClient(handler) { Timeout = AttemptTimeout };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("PriratoHelp/1.0");
         return client;
     }
